ContactItem spells out how the newest message's id, folder, local time and text are taken from a message twice, once when built from a first message and once when a newer one is added. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The constructor that takes a Message and the Add method both copy the same four values: Id into LastMessageId, Folder into LastMessageFolder, ClientTimeStamp converted with ToLocalTime into LastMessageTime, and Text into LastMessageText. The two copies even list them in a different order, so it takes a careful look to see that they agree. If one were changed alone, for instance by dropping the local time conversion, a row would show different data depending on whether its newest message came first or arrived later.

I want one private method that takes a message and sets all four together, called from both places. The tempting alternative is to have the constructor go through Add, but Add only takes over these fields when LastMessageId is below the new id. A first message must be accepted whatever its id is: on a fresh object LastMessageId starts at 0, so a first message with id 0 would fail that comparison. Keeping the comparison in Add and sharing only the assignments avoids this.

Order matters in one spot. The constructor tests LastMessageFolder against Inbox straight after these assignments to decide the unread count, so the shared call has to come before that test. In Add the call stays inside the id check, and Refresh still runs after it, for older messages too. The shared method raises no notifications itself, which suits both callers, and its comment should say so.

Results stay the same. Building from a message with id 4 gives LastMessageId 4 along with that message's folder, time and text, both now and afterwards. Adding id 7 for the same display name moves all four to the new message, and adding id 5 after that leaves 7 in place. A test should pin the four values after construction, including an id of 0, and again after a newer and an older message are added. The existing tests already check the last id, the text and the time string.

@@ -155,12 +155,9 @@
         /// </summary>
         public ContactItem(Message message)
         {
-            LastMessageId = message.Id;
             DisplayName = message.DisplayName;
             MessageCount = 1;
-            LastMessageTime = message.ClientTimeStamp.ToLocalTime();
-            LastMessageText = message.Text;
-            LastMessageFolder = message.Folder;
+            SetLastMessage(message);
             if (LastMessageFolder == Sms.FolderType.Inbox)
             {
                 UnreadMessageCount = (uint)(((message.Status & Sms.Status.Read) != 0) ? 0 : 1);
@@ -201,13 +198,22 @@
                 UnsentMessageCount += (uint)((message.Folder == Sms.FolderType.Outbox) ? 1 : 0);
                 if (LastMessageId < message.Id)
                 {
-                    LastMessageId = message.Id;
-                    LastMessageFolder = message.Folder;
-                    LastMessageTime = message.ClientTimeStamp.ToLocalTime();
-                    LastMessageText = message.Text;
+                    SetLastMessage(message);
                 }
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Takes all last-message fields from the given message, without comparing ids and without
+        /// raising notifications. Callers decide whether the message is the newest one.
+        /// </summary>
+        private void SetLastMessage(Message message)
+        {
+            LastMessageId = message.Id;
+            LastMessageFolder = message.Folder;
+            LastMessageTime = message.ClientTimeStamp.ToLocalTime();
+            LastMessageText = message.Text;
         }
 
         /// <summary>
